Every RTF export opens the save dialog in the project folder, even when the user has just saved the previous export somewhere else. Anyone exporting several documents to one folder has to browse there each time. After a successful export, whether to open or to e-mail, the next save dialog in the same session should start in the folder that was used. It should go back to the project folder if that folder no longer exists or the project folder setting now differs. The dialog should also use the current project folder setting, not the value from first use.

The starting folder of the save dialog comes from _directoryToSaveTo, a static field filled once from Settings.Default.ProjectFolder when the class is first used. InitSaveDialog hands that value to InitialDirectory. After the user confirms, the export writes to saveDlg.FileName and goes straight on to the open prompt or the e-mail step, and nothing there records where the file went. The field looks as if it was meant to change, since it is neither const nor readonly, but it keeps its first value.

RestoreDirectory = true does not help. It puts the process's current directory back after the dialog closes and has no say in where the next dialog starts. Because InitialDirectory is set explicitly each time, it also takes the place of whatever folder Windows might otherwise have offered. So the class itself has to remember the folder.

Take a project folder of C:\Trees and a user who saves the first export as D:\Reunion\Book.rtf. With the present lines the second dialog opens in C:\Trees again. With the change, the export to D:\Reunion\Book.rtf stores D:\Reunion, and the second dialog opens there. A file saved directly in a drive root, such as D:\Book.rtf, gives D:\ from Path.GetDirectoryName, which is still a usable starting folder.

I want to record the folder only once ExportToRtf has returned. If the export throws, for example because the target is not writable, steering the user back to the same place next time would be unhelpful, so the earlier choice stays. I also want to record it before the open prompt, because the file is already written by then. Answering No, or having no program that opens RTF files, says nothing against the folder.

The field's meaning changes with this. It now holds the last export folder and is null until there is one, and the project folder is read from the settings whenever a dialog is prepared. That removes a second staleness: today, if the setting moves from C:\Trees to E:\Trees after the class has been used, the dialog still starts in C:\Trees. With the setting read at the time of use, a session without any export so far starts in E:\Trees.

That raises the question of which should win when the user has exported somewhere and then changes the project folder. Changing the setting is the more deliberate act, so I let it override the remembered folder. To detect it I keep the value the setting had at the last successful export and compare it with the current one, ignoring case because Windows paths do. With D:\Reunion remembered under C:\Trees and the setting now E:\Trees, the dialog starts in E:\Trees; the next successful export sets both values afresh. If the setting returns to C:\Trees before then, D:\Reunion is offered again, which seems harmless.

A remembered folder can also disappear, most obviously when it was on a removable drive. I check it with Directory.Exists and fall back to the project folder, so the user never starts from a remembered path that is gone. The project folder itself is passed on unchecked, exactly as it is now, because there is nothing better to fall back to and the dialog already has to cope with that value. The one cost is that checking a network share that has gone offline may take a moment.

I considered writing the folder back to the settings so that it survives a restart. That would touch saved user data, and overwriting ProjectFolder would probably affect other parts of the program that rely on it. Keeping it in memory for the session covers the repetitive case without those risks. I also considered separate folders for exports that are opened and those that are e-mailed, but both use the same dialog and write the same kind of file, so a single remembered folder is easier to predict.

The signature of ExportToRtf stays as it is. The publish presenters call it with false, and one of them also with true, and those calls compile unchanged and simply gain the new starting folder. Its summary should mention the behaviour, since it is something a caller's users will notice. The state is static, so it is shared by all those callers, which is what a user moving between publish views would expect.

A test should pin down the choice of folder: the project folder before any export, the last folder after a successful one, and the project folder again when the remembered one has been deleted or the setting differs. It should also confirm that a failed export leaves the earlier folder in place. The helpers are private and the dialog is modal, so in practice this probably means a manual check or reflection.

@@ -12,7 +12,12 @@
     /// </summary>
     public static class RTFExporter
     {
-        static string _directoryToSaveTo = Settings.Default.ProjectFolder;
+        // Folder of the last successful export in this session; null until there has been one.
+        static string _directoryToSaveTo;
+
+        // The project folder setting at the time of that export. While the current setting
+        // differs from it, the remembered folder is not offered.
+        static string _projectFolderAtLastExport;
 
         private const uint ErrorDllNotfound = 0x80050000;
         private const uint ErrorOutOfMemory = 0x80050007;
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Exports the document to an RTF file chosen by the user, then either offers to open it or
-        /// starts an e-mail with it attached.
+        /// starts an e-mail with it attached. The save dialog starts in the folder of the last
+        /// successful export of this session, or in the project folder if there is none to offer.
         /// </summary>
         public static void ExportToRtf(PrintingSystemBase printingSystem, IntPtr handle, bool emailExportedFile)
         {
@@ -38,6 +44,9 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         printingSystem.ExportToRtf(saveDlg.FileName);
+                        // Only reached when the file was written, so a failed export does not
+                        // change where the next dialog starts.
+                        RememberExportFolder(saveDlg.FileName);
                         if (!emailExportedFile)
                         {
                             if (MessageBox.Show(GlobalStrings.OpenFilePrompt, GlobalStrings.Export, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -77,7 +86,7 @@
         {
             return new SaveFileDialog
             {
-                InitialDirectory = _directoryToSaveTo,
+                InitialDirectory = GetStartFolder(),
                 Filter = GlobalStrings.RichTextFiles,
                 RestoreDirectory = true,
                 FileName = filename,
@@ -93,6 +102,39 @@
         {
             new MAPI(handle, files, messageSubject, messageBody, recipientName, recipientAddress);
         }
+
+        /// <summary>
+        /// Keeps the folder of an exported file as the starting point for the next save dialog.
+        /// </summary>
+        /// <param name="exportedFile">The absolute path of the file that was written</param>
+        private static void RememberExportFolder(string exportedFile)
+        {
+            _directoryToSaveTo = Path.GetDirectoryName(exportedFile);
+            _projectFolderAtLastExport = Settings.Default.ProjectFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder the save dialog should start in: the remembered export folder while
+        /// it is still usable, otherwise the current project folder.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            string projectFolder = Settings.Default.ProjectFolder;
+
+            // A project folder chosen after the last export takes precedence over that export.
+            if (!string.Equals(projectFolder, _projectFolderAtLastExport, StringComparison.OrdinalIgnoreCase))
+            {
+                return projectFolder;
+            }
+
+            // Nothing is remembered yet, or the folder is gone, e.g. with a removable drive.
+            if (_directoryToSaveTo == null || !Directory.Exists(_directoryToSaveTo))
+            {
+                return projectFolder;
+            }
+
+            return _directoryToSaveTo;
+        }
     }
 
 
